In a join query, a subquery column or a constant column is looked up in the source row by its bare alias, while the source columns are filed under a table-qualified name. The two rarely meet, so a value the source did return is treated as absent. Formula columns in the same query are matched correctly. Subquery and constant columns in joins should find their source value too. Columns that are computed locally from a formula or constant must keep doing so, and every column that is matched today must keep its match, in joins and outside them.

The mapping has two halves that must agree on a key. One half walks the source metadata and files each position under a key; the other walks the statement's columns and asks for a position under a key of its own. When the two halves spell the key differently, the slot gets -1, and the comment after the lookup says that ReadColumn takes that as "not in the source row".

For a join, the first half qualifies the alias by table. It takes InternalTableName from the source column, then that column's table alias, and finally the alias of the statement's own table. That last step matters here: a source column that belongs to no table, as a subquery result most likely does, is still filed under a table prefix whenever the statement table has an alias.

The second half is not consistent about this. General columns and formula columns build a qualified key in a join. Constant columns and subquery columns do not: both ask for the lowercased alias and nothing else, and the comments say as much. So the bare key can only succeed in a join when the source column ended up without any table name at all, or happens to carry an alias that reads the same.

Take a join whose statement table has the alias C, and a subquery column with the alias Total. The source reports Total at position 2 with no InternalTableName and no table alias. The metadata walk files it under "c.total" with the value 2. Today the subquery branch asks for "total", gets nothing, and the slot becomes -1. With the change the bare "total" still misses, but the lookup then asks for "c.total", gets 2, and the slot points at the right place.

I want the retry to come second rather than replace the bare lookup. Where the source has no table name and the statement table has no alias, the key is bare today and the match works. Asking for the bare alias first keeps each of those matches exactly as it is, and the qualified key only ever fills in where there was a miss. Outside a join no qualifier is handed over, so nothing is retried there.

The qualifier itself should follow the rule that formula columns already use: the InternalTableName from the statement column's metadata, else the statement table's alias. The column's own table is not consulted. That fits constants and subqueries, which like formulas are expressions rather than fields of some table, and it mirrors the final fallback on the source side. General columns keep consulting their own table first, and only use the statement table when they have none.

There is one case where a new match would be harmful. A constant column may carry a constant that is meant to be evaluated locally, and a column's metadata may hold a formula with the same intent. Those slots stay at -1 in a join today when the bare alias misses, and local evaluation probably supplies the value. If the retry found a position for them, the source would take over silently. So the retry is skipped when the metadata has a formula with EvaluateFormula set, or a constant with EvaluateConstant set.

As a second example, take the same join with a constant column aliased Kind, filed on the source side under "c.kind" at position 3. If its metadata has a SqlConstant and EvaluateConstant is true, the lookup for "kind" misses today and misses under the new lines, no retry follows, and the slot stays at -1. If EvaluateConstant is false and there is no formula to evaluate, the present lines also give -1, but the new ones find "c.kind" and give 3.

The obvious smaller fix would be to paste the formula branch's nested checks into the two other branches. I would rather not. The rule "use the table name if there is one, else a table's alias, and prefix only when something is left" is already written out three times with slightly different nesting, and this defect is what happens when one copy is forgotten. Two small helpers, GetQualifier and QualifyKey, can state it once, and a third, FindByAlias, holds the bare lookup and the retry.

Another option is to file source columns under both the bare and the qualified key. That would fix the lookup without touching the branches, but it puts extra names into the table for every column of a join. Two tables with an Id column would then share a bare "id", and since the first occurrence keeps its position, some column that rightly misses today could be given a position from the wrong table. Retrying on the asking side leaves the contents of the table alone.

Moving the existing branches onto the helpers must not alter their keys. A general column in a join with no InternalTableName, a table alias O and the name Id asks for "o.id" after lowercasing, both now and afterwards. An empty table alias still leaves the key unprefixed. A null general key with a known table still becomes the prefix and a dot, as string concatenation gives today. The null checks for general and constant keys stay where they are, and a subquery column without an alias still fails on ToLower as before.

A name clash remains possible. If the main table has a real field Total and a subquery uses the same alias, both are filed under "c.total" and the first occurrence wins, so the subquery column would receive the field's position. That is the same ambiguity a query without a join already has for repeated aliases, and resolving it needs more than a key. I leave it as it is. A source column that reports a different table of its own also still misses unless the statement column's metadata gives that table as its InternalTableName, because the statement side has no other way to name that table.

For callers the visible effect is confined to joins: a constant or subquery column that had no position and no local evaluation now reads from the source row, probably with a type conversion it did not go through before. One subclass, SqlRecordReader, overrides LoadColumns and assigns its own slots by index, so its mapping is unaffected. The helpers are private and static, and LoadColumns keeps its signature and stays virtual, so neither constructor nor override needs to change.

A test should build a join with an aliased main table and pin the slot positions: a subquery column and a plain constant filed under the main table's alias are both found, and a constant or formula marked for local evaluation keeps -1 when only the qualified key exists. It should also check that a bare key still matches when no table name is known, that general columns of two tables with the same field name get different positions, and that a query without a join maps as it does now.

@@ -398,6 +398,34 @@
       object copy = null;
       return (ResultSetBase)copy;
     }
+    private static string GetQualifier(string tableName, SqlTable table)
+    {
+      // The column's own table name wins. The alias of the given table only stands in for it.
+      if (StringUtil.IsNullOrEmpty(tableName))
+      {
+        return table != null ? table.GetAlias() : null;
+      }
+      return tableName;
+    }
+    private static string QualifyKey(string qualifier, string key)
+    {
+      return StringUtil.IsNullOrEmpty(qualifier) ? key : qualifier.ToLower() + "." + key;
+    }
+    /// <summary>
+    /// Looks a column up by its bare alias and, on a miss, by the alias under the given qualifier.
+    /// The second lookup is skipped without a qualifier and for columns that are evaluated locally,
+    /// so those keep their own formula or constant value.
+    /// </summary>
+    private static object FindByAlias(ObjectHashtable positions, string alias, string qualifier, SqlColumnMeta meta)
+    {
+      object found = positions.Get(alias.ToLower());
+      bool isLocal = meta != null && ((meta.Formula != null && meta.EvaluateFormula) || (meta.SqlConstant != null && meta.EvaluateConstant));
+      if (found == null && !isLocal && !StringUtil.IsNullOrEmpty(qualifier))
+      {
+        found = positions.Get(QualifyKey(qualifier, alias.ToLower()));
+      }
+      return found;
+    }
     protected internal virtual void LoadColumns()
     {
       // Stays null when there is no source or its metadata is empty. Every slot then gets position
@@ -428,21 +456,8 @@
                 if (StringUtil.IsNullOrEmpty(tableName))
                 {
                   tableName = info.GetTableAlias();
-                  if (StringUtil.IsNullOrEmpty(tableName))
-                  {
-                    SqlTable table = Statement.GetTable();
-                    tableName = table != null ? table.GetAlias() : null;
-                  }
                 }
-                string key;
-                if (StringUtil.IsNullOrEmpty(tableName))
-                {
-                  key = alias;
-                }
-                else
-                {
-                  key = tableName.ToLower() + "." + alias;
-                }
+                string key = QualifyKey(GetQualifier(tableName, Statement.GetTable()), alias);
                 // When keys repeat, the first occurrence keeps its position. position still
                 // advances for every metadata column, so the stored values stay equal to source
                 // column indices.
@@ -495,26 +510,7 @@
                 // For joins the key gets the same qualification used when building positions:
                 // InternalTableName from the column's metadata, else its own table's alias, else
                 // the statement table's alias.
-                if (StringUtil.IsNullOrEmpty(tableName))
-                {
-                  SqlTable table = column.GetTable();
-                  if (table == null)
-                  {
-                    table = statementTable;
-                  }
-                  if (table != null)
-                  {
-                    string tableAlias = table.GetAlias();
-                    if (!StringUtil.IsNullOrEmpty(tableAlias))
-                    {
-                      key = tableAlias.ToLower() + "." + key;
-                    }
-                  }
-                }
-                else
-                {
-                  key = tableName.ToLower() + "." + key;
-                }
+                key = QualifyKey(GetQualifier(tableName, column.GetTable() ?? statementTable), key);
               }
               if (key != null)
               {
@@ -524,11 +520,11 @@
           }
           else if (column is SqlConstantColumn)
           {
-            // Constant columns are matched by alias only and are never qualified by a table.
+            // A constant column is matched by its alias, which a join may hold under a table name.
             string key = column.GetAlias();
             if (key != null)
             {
-              found = positions.Get(key.ToLower());
+              found = FindByAlias(positions, key, isJoin ? GetQualifier(tableName, statementTable) : null, meta);
             }
           }
           else if (column is SqlFormulaColumn)
@@ -541,32 +537,18 @@
               string key = column.GetAlias();
               if (isJoin)
               {
-                if (StringUtil.IsNullOrEmpty(tableName))
-                {
-                  // Formula columns fall back to the statement table's alias only. The column's
-                  // own table is not consulted.
-                  if (statementTable != null)
-                  {
-                    string tableAlias = statementTable.GetAlias();
-                    if (!StringUtil.IsNullOrEmpty(tableAlias))
-                    {
-                      key = tableAlias.ToLower() + "." + key;
-                    }
-                  }
-                }
-                else
-                {
-                  key = tableName.ToLower() + "." + key;
-                }
+                // Formula columns fall back to the statement table's alias only. The column's
+                // own table is not consulted.
+                key = QualifyKey(GetQualifier(tableName, statementTable), key);
               }
               found = positions.Get(key.ToLower());
             }
           }
           else if (column is SqlSubQueryColumn)
           {
-            string key = column.GetAlias();
-            // Subquery columns are matched by their alias, unqualified, even in joins.
-            found = positions.Get(key.ToLower());
+            // Subquery columns are matched by their alias. In a join the source may hold it under
+            // the statement table's alias, as it does for formula columns.
+            found = FindByAlias(positions, column.GetAlias(), isJoin ? GetQualifier(tableName, statementTable) : null, meta);
           }
         }
         // No match leaves -1, which ReadColumn treats as "not in the source row".
